When someone leaves the transactions list to categorize and then follows the return link, any filter that was given more than once is missing. A list narrowed to two accounts through repeated AccountIds comes back without an account filter, so it shows more than the person was looking at, with nothing to say so. The return link should carry every value of a known transactions filter, in order. Each value should still meet today's length and control-character limits. Links back to Spending and Cash Flow, and all links without repeated filters, should stay as they are.

NormalizeReturn parses the query of the return link and walks over it key by key. The first thing it does with each key is skip it when item.Value.Count is not 1, and the comment above that test says outright that repeated keys are dropped. This happens before the path is considered, so the same rule covers the transactions list and the two analysis pages, although the filters on those pages are not alike.

For /Transactions that rule is wrong. One of the names in LedgerFilters is AccountIds, a plural, and the usual way for a query string to carry several chosen ids is to repeat the key. I infer that the ledger page reads it that way; the page's own binding still has to be checked. If it does, choosing one account survives the round trip and choosing two does not.

The failure is quiet and it goes in the bad direction. Dropping the filter does not give an error or an empty list, it gives a wider list. Someone who was working through two accounts returns to transactions from probably every account and has to notice that for themselves. The record's summary promises that known filters are kept as the return, and here a known filter is not kept.

A concrete input shows it. Take /Transactions?AccountIds=3&AccountIds=7&Flow=out. Under the present lines AccountIds has a count of 2 and is skipped, Flow has a count of 1 and is kept, and the result is /Transactions?Flow=out. Under the new lines both keys pass, and the result is /Transactions?AccountIds=3&AccountIds=7&Flow=out, the same list the person left.

The cause is partly the shape of the data. The query dictionary maps a string to a string, so there is no room for a second value even if the count test were relaxed. Just removing the test would be worse, because ToString on a StringValues with two entries joins them with a comma, and the page would receive a single value made of both ids. So the dictionary has to hold StringValues, which is what ParseQuery already returns for each key.

QueryHelpers.AddQueryString has an overload that takes pairs of a string and StringValues and writes the key once per value, so the call that builds target can stay as it stands. The assignments for Scope, Months and view keep working too, since a string converts implicitly to StringValues. The only new import is Microsoft.Extensions.Primitives, where that type lives.

I consider allowing repeats for AccountIds alone and decide against it. The other ledger filters are not validated beyond their key, and a repeated one, for instance a checkbox that sends both true and false, should go back to the page as it came. The page has already interpreted those values once, and handing it the same ones in the same order is the surest way to get the same list. A second set of names would also need upkeep each time a filter is added.

Scope, Months and view are different, and I leave their rule alone. Each is compared as one text against a fixed set or parsed as one number, so two values have no clear meaning. /Spending?Scope=Business&Scope=All&Months=6 gives /Spending?Months=6 today and still does. This also matters to Categorization, which reads Scope and Months out of the normalized link with ToString; if repeats got through there, it would put a joined text into the Spending and Cash Flow links. I say so in its comment.

Because the two kinds of page now differ on repetition, I handle the ledger first inside the loop and move on to the next key. What follows then needs one guard: the path must be /Spending or /CashFlow and the count must be 1. With that guard the Scope, Months and view tests lose one level of nesting, but their conditions are unchanged. Any other path still keeps no query.

The limits on a value have to move from the whole to the part. Today the 300-character limit and the control-character test run on the joined text, which is the same as the value itself when the count is 1. With several values I want each one tested alone, otherwise a long but reasonable choice of accounts would fail on its combined length. A small private helper, IsUsableValue, states both limits and is applied to every value of a key.

When one of several values fails, I drop the whole filter and not just that value. Keeping the remainder would present a narrowed list that nobody asked for, and dropping the filter is what already happens to a single bad value. So /Transactions?Q=a&Q=b%0Ac&Flow=out gives /Transactions?Flow=out both before and after, because the second Q decodes to a text with a line feed in it.

Both the CategorizeAi and the Uncategorized page build their Continuation by passing the returnTo query value to Categorization, so they pick up the fuller return link without any change of their own. No signature moves. What a caller can notice is only that a transactions return with repeated known filters now contains them, and is longer for it. The overall cap of 2048 characters on the incoming link still applies, so a very large selection can still be refused as a whole; I leave that limit alone.

Tests should pin down the two-account link, including the order of its values and the survival of Flow beside it. They should also cover a repeated ledger key with one value over 300 characters, and one where two values of 200 characters each are both kept. A repeated key that is not a ledger filter must still vanish. On the other side, a repeated Scope on /Spending must still be left out, Months=012 must still come back as 12, and passing a normalized transactions link through NormalizeReturn a second time should return it unchanged.

@@ -3,15 +3,18 @@
  * return, Spending and Cash Flow links for a categorization task. NormalizeReturn is the single
  * gate. Categorization and ToCategorization both pass input through it and fall back to
  * /TransactionReview when it returns null. Categorization then reads Scope and Months back out of
- * that already-filtered link.
+ * that already-filtered link. A ledger filter may be repeated and keeps every value, while Scope,
+ * Months and view must be given once.
  */
 using Microsoft.AspNetCore.WebUtilities;
+using Microsoft.Extensions.Primitives;
 
 namespace ZenviVia.Services;
 
 /// <summary>
 /// Carries one review queue through its follow-up analysis and back again.
 /// Only allow-listed internal pages and their known filters are kept as the return.
+/// A ledger filter given several times, such as one value per account, keeps all of them.
 /// </summary>
 public sealed record TaskContinuation(string ReturnHref, string ReturnLabel,
     string SpendingHref, string CashFlowHref, int Remaining)
@@ -24,7 +27,8 @@
         var normalized = NormalizeReturn(returnTo) ?? "/TransactionReview";
         var returnPath = normalized.Split(['?', '#'])[0];
         // Only the part before any fragment is parsed. Scope and Months can survive normalization
-        // only on /Spending or /CashFlow, so other return pages get the defaults.
+        // only on /Spending or /CashFlow, so other return pages get the defaults. They survive only
+        // when given once, so each lookup below reads a single value, never a joined list.
         var query = QueryHelpers.ParseQuery(normalized.Split('#')[0].Contains('?')
             ? normalized.Split('#')[0].Split('?', 2)[1] : "");
         var scope = query.TryGetValue("Scope", out var s) ? s.ToString() : "Personal";
@@ -44,6 +48,10 @@
     }
 
     /// <summary>Accept only a known internal surface and its known safe filters.</summary>
+    /// <remarks>
+    /// A filter that is not accepted is left out and the rest of the link stands. On /Transactions
+    /// a repeated filter keeps all its values; on /Spending and /CashFlow it is left out.
+    /// </remarks>
     public static string? NormalizeReturn(string? value)
     {
         // Rejects anything that is not a single-slash local path. A "//" prefix would be
@@ -58,35 +66,36 @@
         path = Destinations.Keys.First(p => p.Equals(path, StringComparison.OrdinalIgnoreCase));
         var raw = value.Split('#')[0];
         var parsed = QueryHelpers.ParseQuery(raw.Contains('?') ? raw.Split('?', 2)[1] : "");
-        var query = new Dictionary<string, string>();
+        // Holds every value of a key, because a ledger filter may be given more than once.
+        var query = new Dictionary<string, StringValues>();
         foreach (var item in parsed)
         {
-            // Repeated keys, values over 300 characters, and values containing control characters
-            // are dropped rather than failing the whole link.
-            if (item.Value.Count != 1 || item.Value.ToString().Length > 300 ||
-                item.Value.ToString().Any(char.IsControl)) continue;
+            // Each value is checked on its own. One unusable value drops its whole filter rather
+            // than failing the whole link.
+            if (!item.Value.All(IsUsableValue)) continue;
             var key = item.Key;
+            if (path == "/Transactions")
+            {
+                // Beyond that check, only the keys of ledger filters are validated. Repeated values
+                // are kept in order, so the return opens the same list the user left.
+                if (LedgerFilters.Contains(key)) query[key] = item.Value;
+                continue;
+            }
+            // The analysis filters take one value each, so a repeated key is dropped there. Paths
+            // other than these three keep no query at all.
+            if (path is not ("/Spending" or "/CashFlow") || item.Value.Count != 1) continue;
             var text = item.Value.ToString();
             // Numeric Months values are reformatted with the invariant culture. For example, "012"
             // becomes "12", while "0" and "121" are discarded.
-            if (path is "/Spending" or "/CashFlow")
-            {
-                if (key.Equals("Scope", StringComparison.OrdinalIgnoreCase) &&
-                    new[] { "Personal", "Business", "All" }.Contains(text, StringComparer.OrdinalIgnoreCase))
-                    query["Scope"] = text;
-                else if (key.Equals("Months", StringComparison.OrdinalIgnoreCase) &&
-                         int.TryParse(text, out var months) && months is >= 1 and <= 120)
-                    query["Months"] = months.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                else if (path == "/CashFlow" && key.Equals("view", StringComparison.OrdinalIgnoreCase) &&
-                         new[] { "plan", "actual", "gap" }.Contains(text, StringComparer.OrdinalIgnoreCase))
-                    query["view"] = text;
-            }
-            else if (path == "/Transactions" && LedgerFilters.Contains(key))
-            {
-                // Ledger filter values are not validated here, only their keys. Paths other than
-                // these three keep no query at all.
-                query[key] = text;
-            }
+            if (key.Equals("Scope", StringComparison.OrdinalIgnoreCase) &&
+                new[] { "Personal", "Business", "All" }.Contains(text, StringComparer.OrdinalIgnoreCase))
+                query["Scope"] = text;
+            else if (key.Equals("Months", StringComparison.OrdinalIgnoreCase) &&
+                     int.TryParse(text, out var months) && months is >= 1 and <= 120)
+                query["Months"] = months.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            else if (path == "/CashFlow" && key.Equals("view", StringComparison.OrdinalIgnoreCase) &&
+                     new[] { "plan", "actual", "gap" }.Contains(text, StringComparer.OrdinalIgnoreCase))
+                query["view"] = text;
         }
         var target = QueryHelpers.AddQueryString(path, query);
         var fragment = value.Contains('#') ? value.Split('#', 2)[1] : "";
@@ -97,6 +106,13 @@
             target += "#" + fragment;
         return target;
     }
+
+    /// <summary>
+    /// Whether one query value may be carried in a return link: at most 300 characters and free of
+    /// control characters.
+    /// </summary>
+    private static bool IsUsableValue(string? value) =>
+        value is { Length: <= 300 } && !value.Any(char.IsControl);
 
     /// <summary>Attach its context to internal categorization handoffs.</summary>
     public static string ToCategorization(string task, string? returnTo) =>
@@ -118,6 +134,8 @@
 
     private static readonly HashSet<string> LedgerFilters = new(StringComparer.OrdinalIgnoreCase)
     {
+        // Any of these may be given more than once, for example one AccountIds value per account.
+        // NormalizeReturn then keeps all the values.
         "Q", "ReviewPayee", "ReviewDescription", "ReviewAccount", "Category", "Account",
         "AccountIds", "MinAbs", "Since", "Until", "Flow", "Sort", "IncludeExcluded",
         "ExcludeTransfers", "Usage", "PageNum", "MinMonths", "TolerancePct"
